The time control panel lets a user open an editor for the media time, in point, out point or play speed, but offers no direct way to put one of them back to its default; the user has to type it in. Add a public ResetAttributeProperty(string propertyId), taking the same ids as EditAttributeProperty, that restores that value, sends it to the fixture and ignores unknown ids.

Today the only operation this model offers by property id is EditAttributeProperty, which opens an editor for four known ids and returns on any other. The header comment names the ways a user edit gets in: property setters and MenuProperty changes from a property editor. Neither is a way of saying "back to default", so a panel button that wants that has to know the default itself and push it through a setter. The model already owns those values, so the operation belongs here.

I place it directly beside EditAttributeProperty and give it the same string ids. The control already passes a button's Tag to EditAttributeProperty, so a reset button can follow the same pattern with no new vocabulary. For the in point, out point and play speed I assign the public property from the matching MenuProperty's DefaultValue. Repeating the numbers would create a second place to keep in step. Going through the setters also keeps the route the header describes, where the Apply... methods send the value on. The setters probably skip a value that is already current, in which case resetting something at its default sends nothing.

Media time needs its own handling because it is split between Timecode and Frames. Assigning both properties would probably send the four time values twice, with a half-reset time in between, for instance the old hour with frame zero. So I write both backing fields, refresh the display, and call ApplyTimes once. The other wrinkle is an open editor: RefreshTimecodeDisplay leaves MediaTime alone while InEditMenu is true, which protects a user's typing but would leave the old time in the editor after an explicit reset. I therefore write zero to MediaTime directly. Toggling InEditMenu around the refresh would also work, but it disturbs shared state for one write. Owner credentials mark the write as the model's own, so it should not come back through the change handler as a second send.

Take a time of 01:02:03 with frame 12. At present, "MediaTime" can only be handed to EditAttributeProperty, which opens the editor and leaves the time as it is until someone types zeros. With the new method the same id gives 00:00:00 and frame 0 in one call, MediaTime becomes TimeSpan.Zero whether or not an editor is open, and the time values go out once. An id such as "Unknown" matches no branch and changes nothing, in line with how the edit method treats it.

Tests should pin down each of the four ids, checking that only the named value, or the in and out pair that may be sent together, reaches the controls. They should also cover a time reset while InEditMenu is true, that the flag itself is unchanged afterwards, and an unknown id. The header comment has to mention the new route as well, since its list of ways in would otherwise be incomplete. Existing callers are unaffected, because EditAttributeProperty keeps its signature and body.

@@ -3,9 +3,9 @@
  * timecode with a separate frame count, in and out points, play mode and play speed. Control
  * Updated events run the Set...FromControls methods, which turn control levels into model values
  * and post them to the UI dispatcher without sending them back. User edits arrive through property
- * setters or MenuProperty changes from a property editor, and the Apply... methods send them to
- * the controls through ControlSetter. The captured dispatcher and the InEditMenu flag are shared
- * by these paths.
+ * setters, MenuProperty changes from a property editor or ResetAttributeProperty, which puts one
+ * value back to its default, and the Apply... methods send them to the controls through
+ * ControlSetter. The captured dispatcher and the InEditMenu flag are shared by these paths.
  */
 using Weltezo.Acw.Titan;
 using Weltezo.Menus;
@@ -705,6 +705,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts one value back to its default and sends it to the controls. Takes the same ids as
+		/// EditAttributeProperty; any other id is ignored.
+		/// </summary>
+		public void ResetAttributeProperty(string propertyId)
+		{
+			if (propertyId == "MediaTime")
+			{
+				// The backing fields are written so that the time values are sent once, not once
+				// for Frames and again for Timecode.
+				frames = 0;
+				timecode = new TimecodeTime(0, 0, 0, 0, false);
+				RefreshTimecodeDisplay();
+				// RefreshTimecodeDisplay leaves MediaTime alone while an editor is open, but a
+				// reset has to show there too.
+				MediaTime.SetValue(new AcwTimeSpan(TimeSpan.Zero), MenuPropertyAuthorCredentials.Owner);
+				ApplyTimes();
+			}
+			else if (propertyId == "InPoint")
+				InPoint = (int)inPointProperty.DefaultValue;
+			else if (propertyId == "OutPoint")
+				OutPoint = (int)outPointProperty.DefaultValue;
+			else if (propertyId == "PlaySpeed")
+				PlaySpeed = (float)playSpeedProperty.DefaultValue;
+		}
+
 		public void EditAttributeProperty(string propertyId)
 		{
 			MenuProperty prop = null;
